Every placeholder that the host builds comes out pure white. The quad's vertex colours are fixed to white, and so is the `_Color` of its material. Scripts that read a renderer's colour, or tint it and later compare against the starting value, always see white. A scene cannot stand up a payload or prop that starts in a particular colour. The placeholder art should be able to start with a chosen colour, in both the mesh and the material. Every existing call that names no colour must keep producing the same white quad and white material as today.

Today the three art builders all hard-code white. `Material(name)` makes a new material, sets `_Color` to `Color.white`, sets `_Amount` to 0 and sets the stencil integers to 0. `Quad` builds four corner vertices around the origin, two triangles, and a `colors` array of four `Color.white`. `Visual` wires the two together: a `MeshFilter` holding `Quad(width, height, name)` and a `MeshRenderer` holding `Material(name)`. Nothing along that path lets a caller choose a colour. So any scene setup that wants a placeholder to start tinted has to dig into the renderer afterwards, and it has to set both the material and the mesh to stay consistent.

The need comes from the file's own job. The material comment says it carries the properties the scripts ask about, colour first among them. A colour that can only ever be white tells those scripts very little. Scripts that fade or tint a visual would start from a known, non-white value if the host could seed one.

I want the colour to be optional without changing any existing signature. Putting a `Color?` parameter on the current methods would work. But every call then pays a nullable unwrap, and a method-group reference to `Material(string)` would stop binding. So I keep the present methods as they are in shape and make each one forward to a new overload that takes a `Color`, passing `Color.white`. `Material(name)` becomes `Material(name, Color.white)`. `Quad(width, height, name)` becomes `Quad(width, height, Color.white, name)`. The old `Visual` forwards to a new `Visual(name, parent, width, height, color, position)`. The new `Visual` uses the colour for both the mesh's vertex colours and the material's `_Color`, so the two never disagree.

Overload resolution needs a check. `Visual(n, p, w, h)` and `Visual(n, p, w, h, somePosition)` can only bind to the old overload, because the new one requires a `Color` before the position. C# will not chain user-defined conversions to turn a `Vector3` into a `Color`. In the same way, `Quad(w, h, "x")` still binds to the string-named overload, since a string is not a `Color`. Inside each forwarding body, the call with the colour has one argument more than the forwarding method accepts, so it cannot recurse into itself. The `new Material(name)` inside the coloured `Material` overload is the same type construction the file already does inside a method of that name, so it stays valid.

Defaults and order stay put. `_Amount` is still 0, the stencil properties are still 0, and the vertex and triangle layout is untouched. The name passed in still becomes both the mesh name and the material name. The doc comment on `Visual` still describes a blank quad, which holds for the white overload. The coloured overload gets its own short summary, and so do the coloured `Material` and `Quad`, so that none of the comments claim white where a colour was chosen.

Take an example. Today `Visual("Bubble", parent, 2, 1)` gives corners at (-1, -0.5), (1, -0.5), (1, 0.5), (-1, 0.5), four white vertex colours and `_Color` white. After the change that same call gives exactly the same thing, because it forwards with `Color.white`. A new call `Visual("Bubble", parent, 2, 1, new Color(1, 0, 0, 1))` gives the same corners, but all four vertex colours are (1, 0, 0, 1) and the material's `_Color` reads (1, 0, 0, 1).

A test should pin down three things. First, the no-colour overloads still produce white vertex colours and a white `_Color`. Second, the coloured `Visual` sets the mesh colours and the material colour to the same requested value. Third, a position passed as the fifth argument to the old overload still lands on the object. Nothing else in the host has to change. The resource references built by `Ref` and `Register` do not touch colour, and the clip cache is unrelated.

@@ -17,16 +17,22 @@
         }
 
         /// <summary>A material with the properties the scripts ask about (colour, stencil, tint).</summary>
-        public static Material Material(string name)
+        public static Material Material(string name) => Material(name, Color.white);
+
+        /// <summary>As above, with <c>_Color</c> set to the given colour instead of white.</summary>
+        public static Material Material(string name, Color color)
         {
             var m = new Material(name);
-            m.SetColor("_Color", Color.white);
+            m.SetColor("_Color", color);
             m.SetFloat("_Amount", 0f);
             foreach (var p in new[] { "_Ref", "_ReadMask", "_WriteMask" }) m.SetInt(p, 0);
             return m;
         }
 
-        public static Mesh Quad(float width, float height, string name = "Quad")
+        public static Mesh Quad(float width, float height, string name = "Quad") => Quad(width, height, Color.white, name);
+
+        /// <summary>A quad centred on the origin whose four vertices carry the given colour.</summary>
+        public static Mesh Quad(float width, float height, Color color, string name = "Quad")
         {
             float w = width / 2f, h = height / 2f;
             return new Mesh
@@ -34,16 +40,20 @@
                 name = name,
                 vertices = new[] { new Vector3(-w, -h, 0), new Vector3(w, -h, 0), new Vector3(w, h, 0), new Vector3(-w, h, 0) },
                 triangles = new[] { 0, 1, 2, 0, 2, 3 },
-                colors = new[] { Color.white, Color.white, Color.white, Color.white },
+                colors = new[] { color, color, color, color },
             };
         }
 
         /// <summary>A blank quad: a MeshFilter and a MeshRenderer with its own material.</summary>
         public static GameObject Visual(string name, Transform parent, float width, float height, Vector3 position = default)
+            => Visual(name, parent, width, height, Color.white, position);
+
+        /// <summary>A quad tinted with a colour, in both its vertex colours and its material's <c>_Color</c>.</summary>
+        public static GameObject Visual(string name, Transform parent, float width, float height, Color color, Vector3 position = default)
         {
             var go = Make.Obj(name, parent, position, typeof(MeshFilter), typeof(MeshRenderer));
-            go.GetComponent<MeshFilter>().sharedMesh = Quad(width, height, name);
-            go.GetComponent<MeshRenderer>().sharedMaterial = Material(name);
+            go.GetComponent<MeshFilter>().sharedMesh = Quad(width, height, color, name);
+            go.GetComponent<MeshRenderer>().sharedMaterial = Material(name, color);
             return go;
         }
 
